Error handling around opening-stock changes needs work. In the add/subtract panel, a failure can strike after the quantity has already changed: the user sees an error, the panel stays open, no history row exists, and pressing Enter again applies the amount twice. A failed change must leave quantity and history untouched and say that it was not recorded. An unusable amount, currency rate or unit foreign price should give a clear message, also when the price is calculated from those two cells, where bad text currently escapes as an exception. The quantity history button should explain why nothing opens.

The most serious problem is the order of work in `textBox6_KeyDown`. In both modes, the handler first writes the new quantity into the cell's `Tag` and `Value`, and only then creates the `avaleDoreHistory` row. Filling that row involves several conversions that can fail, such as `Convert.ToInt64` on the price `Tag` and on the `pk` of the current `grid1` row. When one of them throws, the catch shows the exception text, but the quantity has already moved.

Take a quantity of 10, an amount of 3, subtract mode and a price `Tag` holding the string "2.5". Today the quantity becomes 7, then `Convert.ToInt64("2.5")` throws a `FormatException`. The message box appears, the panel stays open with 3 still typed, and no history row is added. A second Enter takes the quantity to 4, again without a row. With the new order, the same input fails while the quantity is still 10, and it stays 10 however often Enter is pressed. Once the price is usable, one Enter gives 7 and one row with "-3".

I fix this by calculating first and writing last. Each branch works out `newQuantity` and its formatted text, builds the row, adds it to the table, and only then assigns `Tag` and `Value`. The quantity calculation has to come before `Rows.Add`, because the quantity `Value` may itself fail to convert. If I only moved the old assignments below `Rows.Add`, such a failure would leave a history row for a change that never happened.

The alternative is to keep the present order and restore the old quantity in the catch. That needs saved copies of both `Tag` and `Value`, declared outside the try, and the catch would have to know how far the handler got. Preparing everything before touching the cell needs no undo step, so I prefer it.

The subtraction limit must survive the reordering. Today a result below zero is written and then overwritten with "0", so 10 minus 15 ends at 0. I apply the limit to `newQuantity` before anything is written, and the text for that case remains the literal "0" instead of going through `Public.Class1.money`. The `Tag` then holds a numeric zero instead of the string "0", which reads the same through `Convert` or `ToString`. The history row still records the typed amount, so this case logs "-15" as it does now.

The second weakness is the wording. An empty amount box makes `Convert.ToDouble(nTextBox9.SimpleText)` throw, and the user gets the runtime's text about an input string. A missing currency rate is worse, because calling `ToString()` on a null `Value` gives a null reference message. I use `double.TryParse` for the amount and for the two foreign price cells, and show a Persian sentence that says what must be a number. For a bad amount I also move focus to `nTextBox9`, since that is where the correction is made.

An empty rate or unit foreign price could be treated as zero here, but I do not want that. It would put a zero in the history that nobody entered, and today such a row is refused as well. The refusal stays and only its explanation improves. `Convert.ToString` turns a null cell value into an empty string, which `TryParse` rejects, so no separate null check is needed. An amount of zero or less still closes the panel without any change.

Some failures remain that I do not predict one by one, such as the "2.5" price `Tag`. For those the catch keeps `ex.Message` but puts a Persian phrase in front of it, saying that the quantity change was not recorded. The user then knows that trying again is safe.

The price calculation in `grid3_CellValidated` has a related gap. It replaces null with "0", but other text goes straight into `Convert.ToDouble`, and that region has no try. With a rate of "abc" and a unit foreign price of 40, the conversion throws out of the handler. The new check shows a message saying that both values must be numbers and that the price was not calculated, then returns, leaving the price as it was. A rate of 2.5 with 40 still gives 100.

I keep that check as narrow as the existing comparison. The present condition does not evaluate the unit foreign price when the rate is zero or less, because `&&` stops early, so a bad second value does no harm then. I therefore test the second cell only when the rate is positive, otherwise a row with a zero rate and an empty unit price would start raising messages. An empty catch would also stop the exception, but then the user would not learn why the price had not moved.

The history button, `toolStripButton16_Click`, swallows everything. Without a current cell in `grid1` or `grid3`, the click does nothing, and a failure while the history form is created or shown is equally silent. I check both current cells first and ask the user to select a product and a depot. Any other exception is shown with a phrase saying that the history could not be displayed. The form still receives the same two keys.

A test should pin down the failing conversion first: quantity 10, amount 3 and price `Tag` "2.5" must leave the quantity at 10 and `avaleDoreHistory` without a new row, after one Enter and after two. The successful cases should cover 10 minus 3, 10 minus 15 and 10 plus 3, each with exactly one row and the sign in front of the typed amount. For the calculation, "abc" must leave the price alone without an exception leaving the handler, and a zero rate beside an empty unit price must stay silent. The comments that describe these failure paths also need to match the new behaviour.

@@ -24,8 +24,8 @@
         /// <summary>
         /// Runs after any grid3 cell is validated. The work is split into regions, and each of the
         /// first four regions has its own empty catch, so a failure in one region does not stop the
-        /// regions after it. The last region, which computes the price, has no try, so an exception
-        /// there leaves the handler.
+        /// regions after it. The last region, which computes the price, has no try; it checks its
+        /// two factors first and shows a message when one of them is not a number.
         /// </summary>
         private void grid3_CellValidated(object sender, CellValidatedEventArgs e)
         {
@@ -261,6 +261,17 @@
                     grid3.Rows[e.RowIndex].Cells["uniqpricearzi"].Value = "0";
                 }
 
+                // Text that is not a number is reported and the price is left as it was. The unit
+                // foreign price matters only when the rate is positive, so it is checked only then.
+                double rate;
+                double unitPrice;
+                if (!double.TryParse(Convert.ToString(grid3.Rows[e.RowIndex].Cells["arzPrice"].Value), out rate) ||
+                    (rate > 0 && !double.TryParse(Convert.ToString(grid3.Rows[e.RowIndex].Cells["uniqpricearzi"].Value), out unitPrice)))
+                {
+                    MessageBox.Show("نرخ ارز و قیمت ارزی واحد باید عدد باشند؛ قیمت محاسبه نشد.");
+                    return;
+                }
+
                 // The price is recomputed only when both factors are positive. For example, rate
                 // 2.5 and unit foreign price 40 give uniqPrice 100, then Price.Tag 100 and
                 // Price.Value as money("100"). If either factor is zero, the price is left as it
@@ -368,8 +379,9 @@
 
         /// <summary>
         /// On Enter, applies the amount in nTextBox9 to the current row's quantity, following the
-        /// mode in groupPanel4.Tag, and logs a history row that carries the note from textBox8. Any
-        /// exception is shown in a message box, and the panel then stays open.
+        /// mode in groupPanel4.Tag, and logs a history row that carries the note from textBox8. The
+        /// quantity cell is written last, so a failure before that leaves it unchanged. Invalid
+        /// input and exceptions are shown in a message box, and the panel then stays open.
         /// </summary>
         private void textBox6_KeyDown(object sender, KeyEventArgs e)
         {
@@ -378,25 +390,40 @@
                 try
                 {
 
+                    double amount;
+                    if (!double.TryParse(nTextBox9.SimpleText, out amount))
+                    {
+                        MessageBox.Show("مقدار وارد شده باید عدد باشد.");
+                        nTextBox9.Focus();
+                        return;
+                    }
+
                     // An amount of zero or less changes nothing, and the panel is simply closed.
-                    if (Convert.ToDouble(nTextBox9.SimpleText) > 0)
+                    if (amount > 0)
                     {
                         // The currency rate and unit foreign price are read once, before the
-                        // quantity changes, and both branches use them for their history row.
-                        double arzPriceValue = Convert.ToDouble(grid3.Rows[grid3.CurrentRow.Index].Cells["arzPrice"].Value.ToString().Replace(",", ""));
-                        double uniqPriceArziValue = Convert.ToDouble(grid3.Rows[grid3.CurrentRow.Index].Cells["uniqPriceArzi"].Value.ToString().Replace(",", ""));
+                        // quantity changes, and both branches use them for their history row. An
+                        // empty or non-numeric cell stops the change here.
+                        double arzPriceValue;
+                        double uniqPriceArziValue;
+                        if (!double.TryParse(Convert.ToString(grid3.Rows[grid3.CurrentRow.Index].Cells["arzPrice"].Value).Replace(",", ""), out arzPriceValue) ||
+                            !double.TryParse(Convert.ToString(grid3.Rows[grid3.CurrentRow.Index].Cells["uniqPriceArzi"].Value).Replace(",", ""), out uniqPriceArziValue))
+                        {
+                            MessageBox.Show("نرخ ارز و قیمت ارزی واحد باید عدد باشند؛ مقدار تغییر نکرد.");
+                            return;
+                        }
                         if (groupPanel4.Tag.ToString() == "-")
                         {
                             // The new raw quantity is the shown Value minus the amount. For
-                            // example, 10 minus 3 gives a Tag of 7 and a Value of money("7").
-                            grid3.Rows[grid3.CurrentCell.RowIndex].Cells["quantity"].Tag = Convert.ToDouble(grid3.Rows[grid3.CurrentCell.RowIndex].Cells["quantity"].Value) - Convert.ToDouble(nTextBox9.SimpleText);
-                            grid3.Rows[grid3.CurrentCell.RowIndex].Cells["quantity"].Value = Public.Class1.money((Convert.ToDouble(grid3.Rows[grid3.CurrentCell.RowIndex].Cells["quantity"].Value) - Convert.ToDouble(nTextBox9.SimpleText)).ToString());
+                            // example, 10 minus 3 gives a Tag of 7 and a Value of money("7"). It
+                            // is only calculated here and written after the history row is added.
+                            double newQuantity = Convert.ToDouble(grid3.Rows[grid3.CurrentCell.RowIndex].Cells["quantity"].Value) - amount;
+                            string newQuantityText = newQuantity < 0 ? "0" : Public.Class1.money(newQuantity.ToString());
                             // A result below zero is set to 0 in both Tag and Value. For example,
                             // 10 minus 15 gives 0, not -5.
-                            if (Convert.ToDouble(grid3.Rows[grid3.CurrentCell.RowIndex].Cells["quantity"].Value) < 0)
+                            if (newQuantity < 0)
                             {
-                                grid3.Rows[grid3.CurrentCell.RowIndex].Cells["quantity"].Tag = "0";
-                                grid3.Rows[grid3.CurrentCell.RowIndex].Cells["quantity"].Value = "0";
+                                newQuantity = 0;
                             }
 
                             DataRow m = avaleDoreHistory.NewRow();
@@ -415,13 +442,16 @@
                             m["arzPrice"] = arzPriceValue;
                             m["uniqPriceArzi"] = uniqPriceArziValue;
                             avaleDoreHistory.Rows.Add(m);
+
+                            grid3.Rows[grid3.CurrentCell.RowIndex].Cells["quantity"].Tag = newQuantity;
+                            grid3.Rows[grid3.CurrentCell.RowIndex].Cells["quantity"].Value = newQuantityText;
                         }
                         // Add mode has no upper limit. It sets Tag and Value the same way and logs
                         // a row with a "+" prefix.
                         if (groupPanel4.Tag.ToString() == "+")
                         {
-                            grid3.Rows[grid3.CurrentCell.RowIndex].Cells["quantity"].Tag = Convert.ToDouble(grid3.Rows[grid3.CurrentCell.RowIndex].Cells["quantity"].Value) + Convert.ToDouble(nTextBox9.SimpleText);
-                            grid3.Rows[grid3.CurrentCell.RowIndex].Cells["quantity"].Value = Public.Class1.money((Convert.ToDouble(grid3.Rows[grid3.CurrentCell.RowIndex].Cells["quantity"].Value) + Convert.ToDouble(nTextBox9.SimpleText)).ToString());
+                            double newQuantity = Convert.ToDouble(grid3.Rows[grid3.CurrentCell.RowIndex].Cells["quantity"].Value) + amount;
+                            string newQuantityText = Public.Class1.money(newQuantity.ToString());
 
                             DataRow m = avaleDoreHistory.NewRow();
                             m["quantity"] = "+" + nTextBox9.SimpleText;
@@ -435,16 +465,19 @@
                             m["arzPrice"] = arzPriceValue;
                             m["uniqPriceArzi"] = uniqPriceArziValue;
                             avaleDoreHistory.Rows.Add(m);
+
+                            grid3.Rows[grid3.CurrentCell.RowIndex].Cells["quantity"].Tag = newQuantity;
+                            grid3.Rows[grid3.CurrentCell.RowIndex].Cells["quantity"].Value = newQuantityText;
                         }
                     }
-                    // The panel is hidden and focus goes back to the grid only when no exception
-                    // was thrown above.
+                    // The panel is hidden and focus goes back to the grid only when the input was
+                    // valid and no exception was thrown above.
                     groupPanel4.Visible = false;
                     grid3.Focus();
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show("تغییر مقدار ثبت نشد: " + ex.Message);
                 }
             }
         }
@@ -453,15 +486,22 @@
         {
             try
             {
+                if (grid1.CurrentCell == null || grid3.CurrentCell == null)
+                {
+                    MessageBox.Show("ابتدا کالا و انبار را انتخاب کنید.");
+                    return;
+                }
+
                 // Opens the quantity history for the product selected in grid1 and the depot row
-                // selected in grid3. If there is no selection or a key cannot be converted, the
-                // empty catch means nothing is shown.
+                // selected in grid3. Any failure is shown to the user by the catch below.
                 AvaleDoreQuantityHistory f = new AvaleDoreQuantityHistory(Convert.ToInt64(grid1.Rows[grid1.CurrentCell.RowIndex].Cells["pk"].Value), Convert.ToInt64(grid3.Rows[grid3.CurrentCell.RowIndex].Cells["pk"].Value));
                 f.ShowDialog();
 
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                MessageBox.Show("نمایش تاریخچه مقدار ممکن نشد: " + ex.Message);
+            }
         }
 
         /// <summary>
